Most of what these module tests check rests on a single example: one video route, one pairing of input and audio source, one preset number, one port for margins, one output format read back from a reply. A mix-up between index and value, or between ports, could slip through. The output format table is checked in each direction on different numbers, so the two directions are never shown to agree. The "5 sends nothing" output type rule is stated but never checked. Every job should be covered on each port and at both ends of its tables.

The test class drives the module through `Run`, which takes button pushes, values and received strings and returns what comes out. `Tx` wraps a command into the `TX_BUFFER = ... \\r` form. Each job has one test, and most of those tests use one concrete example. `RouteVideo` checks only `SETVIDEOROUTING[2] 1` becoming `SET IN1 VIDEO OUT2`. That one case cannot tell "index is the output, value is the input" apart from a module that always sends IN1, or one that always sends OUT2. It also says nothing about routing to output 1.

The other jobs share this weakness. `ChooseAnInputsAudioSource` checks the embedded button only on input 1 and the L/R button only on input 2. If the module tied each source to one input, the test would still pass. `SaveAndRecallPresets` saves 3 and recalls 2, so an off-by-one that happens to fall the same way in both cannot be ruled out from one number each. `SetAnOutputsMargins` varies the margin name but always uses output 2 and the value 100.

The output format table is the most interesting gap. `SetOutputFormat` checks that 1 gives 3840x2160p60 and 16 gives 1024x768p60 on the way out. `ReadSeveralRepliesInOneString` checks that a 1280x720p60 reply comes back as 15 on the way in. Nothing checks that the same number maps to the same format in both directions. A table that is wrong at 1 and 16 on the reading side would pass both tests. The numbers we know from these lines are 1, 15 and 16, with their formats, so I can build a round trip on exactly those three. For each one, on both output 1 and output 2, setting the number must send the format, and a reply carrying that format must come back as `FB_OUTXFORMAT[n] = number`.

`SetOutputType` has a comment saying 5 sends nothing, but no test holds the module to it. I will check it on both outputs, and I will mend the comment so it points to the check. "Sends nothing" is about the device, so I will assert that no line starting with `TX_BUFFER` appears, rather than that `Run` returns an empty array. The module might still emit other lines for an out-of-range value, and the comment promises nothing about those. I will also cover both outputs at both ends of the type table, 1 and 4. The existing test has output 1 only with 1 and output 2 only with 4.

I considered simply adding more pushes to the existing facts, for example `Run("SETVIDEOROUTING[1] 2", ...)` alongside the present one. Theories read better here. Each case gets its own name in the results, and a failure points straight at the port and value that broke. For `RouteVideo` and `SetAnOutputsMargins` I will turn the method itself into a theory and keep the old example as one of its rows. `RouteVideo` keeps output 2 with input 1, and the margins keep output 2 with 100, so no existing check is dropped. For the others, where the facts check a pairing in one sequence (on and off, save and recall), I will leave the facts alone and add theories beside them.

For routing I will use outputs 1 and 2 and inputs 1 and 2. Those are the ports that `GETSYSTEMSTATUS` polls, so they exist on the device. Under the present lines only (2, 1) is checked. Under the new lines, (1, 2) must send `SET IN2 VIDEO OUT1`, which pins down that the bracket index is the output and the value is the input.

For margins I will keep the four rows with output 2 and 100. I will add output 1 with 0, to show a zero margin is still reported, and output 8 with 4. Output 8 is reachable: `ApplyMarginsToOneWallScreen` already pushes `OUTXMARGINLEFT[8]` for `SETMARGIN2X4`. So the feedback must carry index 8 rather than wrapping or clamping it. For example, `OUTXMARGINTOP[8] 4` must produce `FB_OUTXMARGINTOP[8] = 4`.

For the video wall, `SetAVideoWallWithOutput1sMargins` shows that wall 7 takes output 1's left margin into the fifth place on all four outputs. It does not show which left margin wins when output 1 has been given two. The wall should use the latest one. I will push `OUTXMARGINLEFT[1] 5` and then `OUTXMARGINLEFT[1] 8` before `SETTVWALL 7`. I expect both feedback lines, then `FB_SETTVWALL = 7`, then the four TVWALL commands with the same layout as the existing test, 2 2 row column, and 8 in the fifth place. The closing 1 is the same as in the existing wall 7 test, since no routing line comes before it.

On the receiving side, `ReadSeveralRepliesInOneString` shows an input format passed through as text, but only for input 2 and 1920x1080p60. I will add a theory over both inputs with 3840x2160p60 and 1024x768p60, each as a single reply. This also checks that a string with one reply parses the same as the mixed string. For example, `RX_BUFFER IN1 IN-SIGNAL 1024x768p60\\r` must give only `FB_INXFORMAT[1] = 1024x768p60`.

Debug mode is tested only when switched on, with `Run(1, ...)`. The other tests call `Run` without the number, and they show that feedback alone comes out. Passing 0 is probably the explicit "off" setting of the same overload. I will check that the same reply with 0 gives only `FB_AUDIOONLYOPEN = 1`, and none of the `[RXString]` lines. That pins down that the debug lines depend on the flag and are not printed all the time.

The presets theory runs 1, 2 and 3, saving and then recalling the same number in one run. It expects `SET SYS ROUTE-MODE n` followed by `GET SYS ROUTE-MODE n`. The recall command uses GET because that is what the existing fact already shows for recall, and I keep it as it is.

The audio source theory covers each of the two buttons on each of the two inputs. It expects `SET INn AUDIO-SRC EMBEDDED` or `SET INn AUDIO-SRC L/R`, built from the button name and the bracket index.

Nothing outside this class calls these test methods, so renaming parameters or turning `RouteVideo` and `SetAnOutputsMargins` into theories affects nothing else. Every new call uses only `Run`, `Tx` and xUnit's `Assert`. All of these are already in use here, and `Assert.DoesNotContain` with a predicate is part of xUnit. No new import is needed, since `StartsWith` is on `string`.

I will not touch the wall margin buttons, the status poll, or the rules the comments send to RuleTests and SettingRuleTests. Those are already covered port by port, or belong to other classes.

@@ -29,10 +29,16 @@
         Assert.Equal(new[] { Tx(first), Tx(second) }, Run(push));
     }
 
-    [Fact]
-    public void RouteVideo()
-    {
-        Assert.Equal(new[] { Tx("SET IN1 VIDEO OUT2") }, Run("SETVIDEOROUTING[2] 1"));
+    // The index picks the output and the value picks the input.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void RouteVideo(int output, int input)
+    {
+        Assert.Equal(new[] { Tx("SET IN" + input + " VIDEO OUT" + output) },
+            Run("SETVIDEOROUTING[" + output + "] " + input));
     }
 
     // Routing audio is tested in RuleTests.AudioRoutingSendsInputThenOutput.
@@ -46,14 +52,50 @@
             Run("SETOUTPUTFORMAT[1] 1", "SETOUTPUTFORMAT[2] 16"));
     }
 
+    // The same table turns a reply back into its number, so a format that is set by number reads
+    // back as that number.
+    [Theory]
+    [InlineData(1, 1, "3840x2160p60")]
+    [InlineData(2, 1, "3840x2160p60")]
+    [InlineData(1, 15, "1280x720p60")]
+    [InlineData(2, 15, "1280x720p60")]
+    [InlineData(1, 16, "1024x768p60")]
+    [InlineData(2, 16, "1024x768p60")]
+    public void OutputFormatTableWorksBothWays(int output, int number, string format)
+    {
+        Assert.Equal(new[] { Tx("SET OUT" + output + " OUT-SIGNAL " + format) },
+            Run("SETOUTPUTFORMAT[" + output + "] " + number));
+        Assert.Equal(new[] { "FB_OUTXFORMAT[" + output + "] = " + number },
+            Run("RX_BUFFER OUT" + output + " OUT-SIGNAL " + format + "\\r"));
+    }
+
     [Fact]
     public void SetOutputType()
     {
-        // 1 gives UHD-HDMI and 4 gives UHD-HDMI-2.2. 5 sends nothing.
+        // 1 gives UHD-HDMI and 4 gives UHD-HDMI-2.2. 5 sends nothing, as checked below.
         Assert.Equal(new[] { Tx("SET OUT1 OUT-TYPE UHD-HDMI"), Tx("SET OUT2 OUT-TYPE UHD-HDMI-2.2") },
             Run("SETOUTTYPE[1] 1", "SETOUTTYPE[2] 4"));
     }
 
+    [Theory]
+    [InlineData(1, 1, "UHD-HDMI")]
+    [InlineData(2, 1, "UHD-HDMI")]
+    [InlineData(1, 4, "UHD-HDMI-2.2")]
+    [InlineData(2, 4, "UHD-HDMI-2.2")]
+    public void EachOutputTakesEitherEndOfTheTypeTable(int output, int number, string type)
+    {
+        Assert.Equal(new[] { Tx("SET OUT" + output + " OUT-TYPE " + type) },
+            Run("SETOUTTYPE[" + output + "] " + number));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OutputTypeOutsideTheTableSendsNothing(int output)
+    {
+        Assert.DoesNotContain(Run("SETOUTTYPE[" + output + "] 5"), line => line.StartsWith("TX_BUFFER"));
+    }
+
     [Fact]
     public void ChooseAnInputsAudioSource()
     {
@@ -61,6 +103,16 @@
             Run("SETINXAUDIOEMBEDDED[1]", "SETINXAUDIOLR[2]"));
     }
 
+    [Theory]
+    [InlineData("SETINXAUDIOEMBEDDED", 1, "EMBEDDED")]
+    [InlineData("SETINXAUDIOEMBEDDED", 2, "EMBEDDED")]
+    [InlineData("SETINXAUDIOLR", 1, "L/R")]
+    [InlineData("SETINXAUDIOLR", 2, "L/R")]
+    public void EachInputTakesEitherAudioSource(string button, int input, string source)
+    {
+        Assert.Equal(new[] { Tx("SET IN" + input + " AUDIO-SRC " + source) }, Run(button + "[" + input + "]"));
+    }
+
     [Fact]
     public void AudioOnlyOnAndOff()
     {
@@ -80,6 +132,17 @@
     {
         Assert.Equal(new[] { Tx("SET SYS ROUTE-MODE 3"), Tx("GET SYS ROUTE-MODE 2") },
             Run("PRESET_SAVE[3]", "PRESET_RECALL[2]"));
+    }
+
+    // The index is the preset number, with no offset, for saving and recalling alike.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPresetKeepsItsNumber(int preset)
+    {
+        Assert.Equal(new[] { Tx("SET SYS ROUTE-MODE " + preset), Tx("GET SYS ROUTE-MODE " + preset) },
+            Run("PRESET_SAVE[" + preset + "]", "PRESET_RECALL[" + preset + "]"));
     }
 
     [Fact]
@@ -94,6 +157,16 @@
     }
 
     [Fact]
+    public void TheWallTakesOutput1sLatestLeftMargin()
+    {
+        // Only the last left margin given to output 1 reaches the wall.
+        Assert.Equal(new[] { "FB_OUTXMARGINLEFT[1] = 5", "FB_OUTXMARGINLEFT[1] = 8", "FB_SETTVWALL = 7",
+            Tx("SET OUT1 TVWALL 2 2 1 1 8 0 0 0 1"), Tx("SET OUT2 TVWALL 2 2 1 2 8 0 0 0 1"),
+            Tx("SET OUT3 TVWALL 2 2 2 1 8 0 0 0 1"), Tx("SET OUT4 TVWALL 2 2 2 2 8 0 0 0 1") },
+            Run("OUTXMARGINLEFT[1] 5", "OUTXMARGINLEFT[1] 8", "SETTVWALL 7"));
+    }
+
+    [Fact]
     public void CancelTheVideoWall()
     {
         Assert.Equal(new[] {
@@ -102,14 +175,20 @@
             Run("SETTVWALL 7", "CANCELTVWALL")[5..]);
     }
 
-    [Theory]
-    [InlineData("OUTXMARGINLEFT")]
-    [InlineData("OUTXMARGINRIGHT")]
-    [InlineData("OUTXMARGINTOP")]
-    [InlineData("OUTXMARGINBOTTOM")]
-    public void SetAnOutputsMargins(string margin)
-    {
-        Assert.Equal(new[] { "FB_" + margin + "[2] = 100" }, Run(margin + "[2] 100"));
+    // Output 8 is the last screen a wall button uses, and a margin of 0 is still reported.
+    [Theory]
+    [InlineData("OUTXMARGINLEFT", 2, 100)]
+    [InlineData("OUTXMARGINRIGHT", 2, 100)]
+    [InlineData("OUTXMARGINTOP", 2, 100)]
+    [InlineData("OUTXMARGINBOTTOM", 2, 100)]
+    [InlineData("OUTXMARGINLEFT", 1, 0)]
+    [InlineData("OUTXMARGINBOTTOM", 1, 0)]
+    [InlineData("OUTXMARGINRIGHT", 8, 4)]
+    [InlineData("OUTXMARGINTOP", 8, 4)]
+    public void SetAnOutputsMargins(string margin, int output, int value)
+    {
+        Assert.Equal(new[] { "FB_" + margin + "[" + output + "] = " + value },
+            Run(margin + "[" + output + "] " + value));
     }
 
     // Each button but SETMARGIN2X2_OUT5, whose test is in RuleTests.
@@ -153,6 +232,18 @@
             Run("RX_BUFFER SYS AUDIO-ONLY ON\\rIN2 IN-SIGNAL 1920x1080p60\\rOUT1 OUT-SIGNAL 1280x720p60\\r"));
     }
 
+    // An input format is passed on as text, whichever input sends it.
+    [Theory]
+    [InlineData(1, "3840x2160p60")]
+    [InlineData(2, "3840x2160p60")]
+    [InlineData(1, "1024x768p60")]
+    [InlineData(2, "1024x768p60")]
+    public void ReadAnInputFormat(int input, string format)
+    {
+        Assert.Equal(new[] { "FB_INXFORMAT[" + input + "] = " + format },
+            Run("RX_BUFFER IN" + input + " IN-SIGNAL " + format + "\\r"));
+    }
+
     [Fact]
     public void DebugModePrintsWhatIsReceived()
     {
@@ -161,4 +252,10 @@
             "[RXString]Receive Cut String = SYS AUDIO-ONLY ON\r\r", "FB_AUDIOONLYOPEN = 1" },
             Run(1, "RX_BUFFER SYS AUDIO-ONLY ON\\r"));
     }
+
+    [Fact]
+    public void WithoutDebugModeOnlyFeedbackIsShown()
+    {
+        Assert.Equal(new[] { "FB_AUDIOONLYOPEN = 1" }, Run(0, "RX_BUFFER SYS AUDIO-ONLY ON\\r"));
+    }
 }
